The cache can return a site only when the caller already knows the URL it was registered under. Someone holding the address of a document, folder or list page cannot ask which cached site it belongs to. Add a public lookup, GetClosestSite, that takes any URL and returns the deepest cached site containing it, or null when there is none. Existing lookups must behave as before.

GetSite is described as returning the site registered at this URL, and it hands the text straight to findSite, which identifies a site by its own address and works recursively through sub-sites. That suits a caller who has the site URL. It does not suit one who has only the address of something inside the site, because a document path is not a registered site URL. Such a caller would have to guess where the site part ends and probe GetSite repeatedly, which defeats a class meant to make lookups easy. SPConnectorBusinessTopic exposes the cache through its SPCache property, so a public method here is reachable wherever that property is.

I could make GetSite fall back to an enclosing site when it has no exact answer, but that would turn "not registered" into a hit for everyone who relies on the difference today. A separate method keeps the two questions apart. I also prefer a separate private search to adding a mode to findSite. The new question is about containment, so a prefix comparison on each level answers it directly: keep the longest matching site, then look in its SubSites for something deeper, and fall back to the site already found if nothing there matches.

The comparison has to respect path boundaries. With a plain prefix test, a site ending in /sites/team would also claim /sites/team2/plan.doc. Ending both texts with exactly one slash prevents that and also makes a trailing slash irrelevant on either side. Case is ignored with an ordinal comparison, since the same address can be typed in different cases. Escaping is not normalised, so an address containing %20 will not match a site whose text has a literal space at that point; that is a limit I accept.

Take one cached site at /sites/team on some server, with a sub-site at /sites/team/hr. Today, GetSite for /sites/team/hr/Docs/plan.doc on that server asks for a site registered at the document's own address, so it probably comes back null. GetClosestSite first matches /sites/team/, descends, matches /sites/team/hr/ and returns the sub-site. For /sites/team/Docs/ it matches the parent, finds no deeper match and returns the parent. For /sites/team2/plan.doc it returns null.

A null or empty URL gives null, and a site whose SubSites is null is treated as having no children. If reading SubSites raises an error, it will reach the caller; whether that property can do so still has to be checked. Tests should pin down the sub-site case, the team versus team2 boundary, a trailing slash on the input and on the registered site, differing case, and two nested sites both held at the top level, where the longer one must win whatever the order they were added. One more check should confirm that GetSite gives the same answer as before for a document address.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// The deepest cached site that contains this URL, such as the URL of a document or list.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>The closest site, or null if no cached site contains the URL.</returns>
+        public Site GetClosestSite(string url)
+        {
+            return string.IsNullOrEmpty(url) ? null : findClosestSite(_siteCache, url.TrimEnd('/') + "/");
+        }
+
+        /// <summary>
         /// The list registered at this URL and this list ID.
         /// </summary>
         /// <param name="siteURL"></param>
@@ -131,6 +141,36 @@
         #endregion Public Functions
 
         #region Private Functions
+
+        /// <summary>
+        /// Finds the deepest site whose URL contains the given one.  Recursive for subsites.
+        /// </summary>
+        /// <param name="sites"></param>
+        /// <param name="url">The URL, ending with a single slash.</param>
+        /// <returns></returns>
+        private Site findClosestSite(List<Site> sites, string url)
+        {
+            Site closest = null;
+            int closestLength = 0;
+
+            foreach (Site s in sites)
+            {
+                // The ending slash keeps "/sites/team" from matching "/sites/team2".
+                string surl = s.Uri.ToString().TrimEnd('/') + "/";
+                if (surl.Length > closestLength && url.StartsWith(surl, StringComparison.OrdinalIgnoreCase))
+                {
+                    closest = s;
+                    closestLength = surl.Length;
+                }
+            }
+
+            if (closest != null && closest.SubSites != null)
+            {
+                closest = findClosestSite(closest.SubSites, url) ?? closest;
+            }
+
+            return closest;
+        }
 
         /// <summary>
         /// Indentify the site by matching the deepest right URL portion first.  Recursive for subsites.
